Remote players' animations travel as an eight-digit number, but the packing is fragile. A negative weapon or sit-down type puts a minus sign into the text being parsed, and the owner's Update then throws every frame. A type of 10 or more makes the number nine digits long, so receivers read the wrong digits. Intermediate movement speeds are sent as "unknown", which leaves remote avatars stuck at their last speed. Sit-down poses above 6 never reach other players.

The packed value should always have the same eight-digit layout, and every digit a sender can produce should apply correctly on receivers.

Today SetAnimation builds a string one digit at a time by appending integers to `AnimInString`. It then runs `int.Parse` on the result and stores that in `MyAnimationsSerialiseInt`. GetAnimation reverses this with `ToString("D8")` and compares each character position against literal chars in long if/else chains. The digit order is speed, jump, death type, death, weapon type, shoot, reload, sit-down. This layout is what remote copies receive through OnPhotonSerializeView, so it has to stay exactly as it is.

The first weakness is that the sender assumes every appended value is one digit. `Int_WeaponType` and `Int_SitDown` are appended as whole integers. Take an idle, grounded, alive player holding weapon type -1, not shooting, not reloading, standing. The string comes out as "1101-1110", and `int.Parse` throws a FormatException. Because SetAnimation runs from Update on the owner, it throws every frame, and the two Update calls before it still run.

A weapon type of 12 gives "110112110" instead. That is nine digits. `D8` does not shorten it, so the receiver reads weapon type 1, shoot true, reload false and sit-down 1, and the real last digit is ignored. Every field after the weapon is shifted.

The second weakness is the speed digit. The comparisons against 0, 0.3f and 1f are exact, so any other value packs as 0. The receiver's comment says a speed digit of 0 leaves `Speed_f` as it was. A player easing from walk to run at 0.5 therefore sends "01013120", which parses to 1013120. The remote avatar keeps its previous speed for as long as the local value sits between buckets. Nothing is actually broken on the wire, but the avatar looks stuck.

The third weakness is on the receiving side. The sit-down chain handles '0' through '6' and has a duplicated '5' branch. A pose of 7, 8 or 9 packed by the sender, which comes from the item's `AnimmationNumber`, is silently dropped. The receiver also re-parses its own padded string back into `MyAnimationsSerialiseInt` at the end, which does nothing useful.

I want to keep the number itself: same eight positions, same per-digit meanings, same `int` on the stream. OnPhotonSerializeView and the write/read order then stay untouched, and a packed 11013120 still means what it means now. The fix is to stop going through text at all. Each digit is placed by multiplying by its place value and added to a running total, and read back by integer division and modulo 10. Arithmetic cannot produce a minus sign in the middle or an extra digit, as long as every digit is clamped to 0–9 before it is placed. That clamp is the core of the change, and it belongs in the single packing helper rather than at each call site.

I considered keeping the string and just guarding the two integer fields before appending. That would fix the exception but leave both sides dependent on string lengths and char comparisons, and the leading-zero dance between `int.Parse` and `D8` would remain. Named digit positions make the layout readable in one place. That layout is currently written down only in the doc comment and implied by the order of the if-blocks. Keeping the position constants next to `MyAnimationsSerialiseInt` also documents that remote copies depend on them.

For speed, I map to the nearest of the three values the receiver understands. Below 0.15 is idle, below 0.65 is 0.3, and anything higher is 1, which splits halfway between neighbouring buckets. With this, 0 gives 1, 0.3 gives 2, 1 gives 3, 0.5 gives 2 and 0.1 gives 1. The sender never emits 0 any more. The receiver still tolerates 0 and ignores it, so a value built the old way decodes as before. Death type keeps its current rule of 1 or 2 as-is and anything else as 0. The bools keep 2 for true and 1 for false.

On the receiving side, GetAnimation now reads `MyAnimationsSerialiseInt` as an integer. It refuses the whole value if it is negative or above 99999999, since such a value cannot come from the new SetAnimation and reading it digit by digit would only apply shifted nonsense. This check joins the existing early-return condition. The old `AnimInString == string.Empty` test could never be true after `ToString("D8")`, so it goes away. The null-animator, hidden-skin and not-ready checks stay exactly as they are. The speed block keeps its three explicit branches. The repeated bool blocks share a small helper that applies 1 as false, 2 as true and leaves anything else alone, which matches the current char tests.

The weapon chain already covers every digit 0–9, so it becomes one `SetInteger` call with the unpacked digit. Death type keeps applying only 0, 1 or 2. The sit-down chain becomes one call as well, so 7, 8 and 9 now apply, which is the one behaviour change receivers will notice. The trailing re-parse goes away entirely.

Leading zeros need no special handling now. 1013120 divided by 10000000 is 0, so the speed digit reads as 0 and every later digit lands in its proper position. Working through that value gives 0, 1, 0, 1, 3, 1, 2, 0, which matches what the padded string gave.

Callers are unaffected in signature. ChangeWeapon and WeaponSet still call GetAnimation, and OnPhotonSerializeView still assigns the received int and then calls it. `MyAnimationsSerialiseInt` stays a public int. The doc comments on the field and on SetAnimation need updating: the old one promises exact speed values and quotes the example in string form. The comment about `int.Parse` losing a leading zero becomes false and is replaced. The camera-pitch code after the packing is untouched and still runs after the packed value is stored.

Tests should pin the digit layout so it cannot drift. Packing idle, grounded, death type 0, alive, weapon 3, not shooting, reloading and standing must still give 11013120. A weapon type of -1 must give 11010110 without throwing. A weapon type of 12 must clamp to 9 and give 11019110 rather than nine digits. A speed of 0.5 must pack a 2 in the first position. On the receiving side, 110112110 must leave the animator untouched. A sit-down digit of 7 must set `Body_SitdDownType_int` to 7, and a value like 1013120 must round-trip with speed left unchanged.

@@ -78,10 +78,22 @@
 	public Animator anim;
 	public WeaponState s_WeaponState;
 	/// <summary>
-	/// Animator state packed as decimal digits by SetAnimation and unpacked by GetAnimation; see
-	/// SetAnimation for the digit layout.
+	/// Animator state packed as eight decimal digits by SetAnimation and unpacked by GetAnimation;
+	/// see SetAnimation for the digit layout. Remote copies ignore any value outside 0–99999999.
 	/// </summary>
 	public int MyAnimationsSerialiseInt;
+	// Digit positions in MyAnimationsSerialiseInt, counted from the most significant of the eight
+	// digits. Remote copies read the same positions, so the layout must not change.
+	const int AnimDigitSpeed = 0;
+	const int AnimDigitJump = 1;
+	const int AnimDigitDeathType = 2;
+	const int AnimDigitDeath = 3;
+	const int AnimDigitWeaponType = 4;
+	const int AnimDigitShoot = 5;
+	const int AnimDigitReload = 6;
+	const int AnimDigitSitDown = 7;
+	const int AnimDigitCount = 8;
+	const int MaxPackedAnimation = 99999999;
 	[Header("Player Settings In Car")]
 	public bool m_InCar = false;
 	public bool b_InObject;
@@ -820,10 +832,56 @@
 	}
 
 	/// <summary>
-	/// Packs eight decimal digits: speed (1 idle, 2 at exactly 0.3, 3 at exactly 1, else 0), jump,
-	/// death type, death, weapon type, shoot, reload and sit-down. E.g. idle, grounded, type 0,
-	/// alive, weapon 3, not shooting, reloading, standing gives "11013120". It is skipped while in
-	/// a vehicle and when there is no room in offline mode.
+	/// Place value of a digit position, e.g. position 0 is 10000000 and position 7 is 1.
+	/// </summary>
+	static int AnimDigitWeight (int position)
+	{
+		int weight = 1;
+		for (int i = position; i < AnimDigitCount - 1; i++) {
+			weight *= 10;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Values below 0 or above 9 are clamped so a digit never spills into its neighbours.
+	/// </summary>
+	static int PackAnimDigit (int packed, int position, int value)
+	{
+		return packed + Mathf.Clamp (value, 0, 9) * AnimDigitWeight (position);
+	}
+
+	static int UnpackAnimDigit (int packed, int position)
+	{
+		return (packed / AnimDigitWeight (position)) % 10;
+	}
+
+	static int BoolToAnimDigit (bool value)
+	{
+		return value ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Maps a speed to the nearest of the three speeds a receiver can show, split halfway between
+	/// them: below 0.15 is idle, below 0.65 is 0.3, and anything higher is 1.
+	/// </summary>
+	static int SpeedToAnimDigit (float speed)
+	{
+		if (speed < 0.15f) {
+			return 1;
+		}
+		if (speed < 0.65f) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Packs eight decimal digits: speed (1 idle, 2 near 0.3, 3 near 1), jump, death type, death,
+	/// weapon type, shoot, reload and sit-down. E.g. idle, grounded, type 0, alive, weapon 3, not
+	/// shooting, reloading, standing gives 11013120. Weapon and sit-down types are clamped to
+	/// 0–9, so the result always fits in eight digits. It is skipped while in a vehicle and when
+	/// there is no room in offline mode.
 	/// </summary>
 	void SetAnimation ()
 	{
@@ -833,58 +891,35 @@
 		if (PhotonNetwork.room == null && PhotonNetwork.offlineMode) {
 			return;
 		}
-		string AnimInString = string.Empty;
+		int packed = 0;
 		float f_Speed = anim.GetFloat ("Speed_f");
-		// Exact float comparisons, so an intermediate speed such as 0.5 packs as 0.
-		if (f_Speed == 0) {
-			AnimInString += 1;
-		} else if (f_Speed == 0.3f) {
-			AnimInString += 2;
-		} else if (f_Speed == 1f) {
-			AnimInString += 3;
-		} else {
-			AnimInString += 0;
-		}
+		// Nearest bucket, so an intermediate speed such as 0.5 packs as 2 rather than 0.
+		packed = PackAnimDigit (packed, AnimDigitSpeed, SpeedToAnimDigit (f_Speed));
 
 		bool b_Jump = anim.GetBool ("Jump_b");
-		if (b_Jump) {
-			AnimInString += 2;
-		} else if (!b_Jump) {
-			AnimInString += 1;
-		}
+		packed = PackAnimDigit (packed, AnimDigitJump, BoolToAnimDigit (b_Jump));
 
 		int Int_DeathType = anim.GetInteger ("DeathType_int");
-		if (Int_DeathType == 1) {
-			AnimInString += 1;
-		} else if (Int_DeathType == 2) {
-			AnimInString += 2;
-		} else {
-			AnimInString += 0;
-		}
+		packed = PackAnimDigit (packed, AnimDigitDeathType, (Int_DeathType == 1 || Int_DeathType == 2) ? Int_DeathType : 0);
 
 		bool b_Death = anim.GetBool ("Death_b");
-		if (b_Death) {
-			AnimInString += 2;
-		} else if (!b_Death) {
-			AnimInString += 1;
-		}
+		packed = PackAnimDigit (packed, AnimDigitDeath, BoolToAnimDigit (b_Death));
 
 		int Int_WeaponType = anim.GetInteger ("WeaponType_int");
-		AnimInString += Int_WeaponType;
+		packed = PackAnimDigit (packed, AnimDigitWeaponType, Int_WeaponType);
 
 		bool b_Shoot = anim.GetBool ("Shoot_b");
-		AnimInString += b_Shoot ? 2 : 1;
+		packed = PackAnimDigit (packed, AnimDigitShoot, BoolToAnimDigit (b_Shoot));
 
 		bool b_Reload = anim.GetBool ("Reload_b");
-		AnimInString += b_Reload ? 2 : 1;
+		packed = PackAnimDigit (packed, AnimDigitReload, BoolToAnimDigit (b_Reload));
 
 		int Int_SitDown = anim.GetInteger ("Body_SitdDownType_int");
-		AnimInString += Int_SitDown;
-
-
-		// A leading 0 digit is lost by int.Parse, which is why GetAnimation pads back to eight
-		// digits.
-		MyAnimationsSerialiseInt = int.Parse (AnimInString);
+		packed = PackAnimDigit (packed, AnimDigitSitDown, Int_SitDown);
+
+		// Built arithmetically, so no text is parsed and a negative or multi-digit type can no
+		// longer break the eight-digit layout.
+		MyAnimationsSerialiseInt = packed;
 
 		// Euler pitch wraps, so looking up reads above 90. E.g. 330 gives (50-20)/5 = 6 and 310
 		// gives 10, while looking down at 45 gives -(45/9) = -5.
@@ -897,97 +932,56 @@
 
 	void GetAnimation ()
 	{
-		// Pads with D8 so a leading speed digit of 0 survives, e.g. 1013120 becomes "01013120".
-		string AnimInString = MyAnimationsSerialiseInt.ToString("D8");
+		// Reads digits arithmetically, so a leading speed digit of 0 still counts, e.g. 1013120 is
+		// read as 0, 1, 0, 1, 3, 1, 2, 0.
+		int packed = MyAnimationsSerialiseInt;
 		// Does nothing when the third-person skin is hidden, so an owner in first person never has
-		// its animator overwritten.
-		if (this.anim == null || AnimInString == string.Empty || !c_ThirdControl.ThirdPersonChar.activeSelf || !b_ReadyToUseAnimator) {
+		// its animator overwritten. A value outside eight digits cannot come from SetAnimation and
+		// is ignored whole rather than read with shifted digits.
+		if (this.anim == null || packed < 0 || packed > MaxPackedAnimation || !c_ThirdControl.ThirdPersonChar.activeSelf || !b_ReadyToUseAnimator) {
 			return;
 		}
         Debug.Log("ANIM GET ANIM");
 		// Digits outside the listed values leave that parameter unchanged; a speed digit of 0
 		// leaves Speed_f as it was.
-		if (AnimInString [0] == '1') {
+		int speedDigit = UnpackAnimDigit (packed, AnimDigitSpeed);
+		if (speedDigit == 1) {
 			anim.SetFloat ("Speed_f", 0);
-		} else if (AnimInString [0] == '2') {
+		} else if (speedDigit == 2) {
 			anim.SetFloat ("Speed_f", 0.3f);
-		} else if (AnimInString [0] == '3') {
+		} else if (speedDigit == 3) {
 			anim.SetFloat ("Speed_f", 1);
 		}
 
-		if (AnimInString [1] == '1') {
-			this.anim.SetBool ("Jump_b", false);
-		} else if (AnimInString [1] == '2') {
-			this.anim.SetBool ("Jump_b", true);
-		}
-
-		if (AnimInString [2] == '1') {
-			this.anim.SetInteger ("DeathType_int", 1);
-		} else if (AnimInString [2] == '2') {
-			this.anim.SetInteger ("DeathType_int", 2);
-		} else if (AnimInString [2] == '0') {
-			this.anim.SetInteger ("DeathType_int", 0);
-		}
-
-		if (AnimInString [3] == '1') {
-			this.anim.SetBool ("Death_b", false);
-		} else if (AnimInString [3] == '2') {
-			this.anim.SetBool ("Death_b", true);
-		}
-
-
-		if (AnimInString [4] == '0') {
-			this.anim.SetInteger ("WeaponType_int", 0);
-		} else if (AnimInString [4] == '1') {
-			this.anim.SetInteger ("WeaponType_int", 1);
-		} else if (AnimInString [4] == '2') {
-			this.anim.SetInteger ("WeaponType_int", 2);
-		} else if (AnimInString [4] == '3') {
-			this.anim.SetInteger ("WeaponType_int", 3);
-		} else if (AnimInString [4] == '4') {
-			this.anim.SetInteger ("WeaponType_int", 4);
-		} else if (AnimInString [4] == '5') {
-			this.anim.SetInteger ("WeaponType_int", 5);
-		} else if (AnimInString [4] == '6') {
-			this.anim.SetInteger ("WeaponType_int", 6);
-		} else if (AnimInString [4] == '7') {
-			this.anim.SetInteger ("WeaponType_int", 7);
-		} else if (AnimInString [4] == '8') {
-			this.anim.SetInteger ("WeaponType_int", 8);
-		} else if (AnimInString [4] == '9') {
-			this.anim.SetInteger ("WeaponType_int", 9);
-		}
-
-		if (AnimInString [5] == '1') {
-			this.anim.SetBool ("Shoot_b", false);
-		} else if (AnimInString [5] == '2') {
-			this.anim.SetBool ("Shoot_b", true);
-		}
-
-		if (AnimInString [6] == '1') {
-			this.anim.SetBool ("Reload_b", false);
-		} else if (AnimInString [6] == '2') {
-			this.anim.SetBool ("Reload_b", true);
-		}
-
-		if (AnimInString [7] == '0') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 0);
-		} else if (AnimInString [7] == '1') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 1);
-		} else if (AnimInString [7] == '2') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 2);
-		} else if (AnimInString [7] == '3') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 3);
-		} else if (AnimInString [7] == '4') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 4);
-		} else if (AnimInString [7] == '5') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 5);
-		} else if (AnimInString [7] == '5') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 5);
-		} else if (AnimInString [7] == '6') {
-			this.anim.SetInteger ("Body_SitdDownType_int", 6);
-		}
-		MyAnimationsSerialiseInt = int.Parse (AnimInString);
+		ApplyAnimBool ("Jump_b", UnpackAnimDigit (packed, AnimDigitJump));
+
+		int deathTypeDigit = UnpackAnimDigit (packed, AnimDigitDeathType);
+		if (deathTypeDigit <= 2) {
+			this.anim.SetInteger ("DeathType_int", deathTypeDigit);
+		}
+
+		ApplyAnimBool ("Death_b", UnpackAnimDigit (packed, AnimDigitDeath));
+
+		// Every digit 0–9 is a valid weapon type.
+		this.anim.SetInteger ("WeaponType_int", UnpackAnimDigit (packed, AnimDigitWeaponType));
+
+		ApplyAnimBool ("Shoot_b", UnpackAnimDigit (packed, AnimDigitShoot));
+		ApplyAnimBool ("Reload_b", UnpackAnimDigit (packed, AnimDigitReload));
+
+		// Every digit 0–9 is applied, so sit-down poses above 6 reach remote copies too.
+		this.anim.SetInteger ("Body_SitdDownType_int", UnpackAnimDigit (packed, AnimDigitSitDown));
+	}
+
+	/// <summary>
+	/// Digit 1 clears the bool and 2 sets it; any other digit leaves it unchanged.
+	/// </summary>
+	void ApplyAnimBool (string parameter, int digit)
+	{
+		if (digit == 1) {
+			this.anim.SetBool (parameter, false);
+		} else if (digit == 2) {
+			this.anim.SetBool (parameter, true);
+		}
 	}
 	[HideInInspector]
 	public float currentSensivity = 1.5f;
